The CSV writer cites RFC 4180, which asks for CRLF line breaks, but it always ends lines with whatever NewLine the target TextWriter uses. On most non-Windows setups that means a bare line feed. A caller has no way to ask for CRLF, or any other terminator, short of configuring the TextWriter. With WriteToString this is not possible at all, because the StringWriter is created internally. Callers need to be able to fix the line terminator when they create the writer, and when they call WriteToString. Today's output must stay the default.

Write sends the header line and every row through writer.WriteLine, and nothing else. The line terminator is therefore whatever the TextWriter's NewLine happens to be. For the StringWriter that WriteToString creates internally, that is the platform default. The remarks on the class point at RFC 4180, which specifies CRLF between records. On a platform whose default NewLine is a single line feed, the writer cannot produce conforming output through WriteToString. A caller who passes their own TextWriter can set its NewLine, but that also changes every other line written to that writer. The choice belongs to the CSV format, not to the stream.

I want the terminator to be a setting of the writer, next to the delimiter and the header flag, which the constructors already fix. I follow the existing pattern and add a constructor taking a delimiter, the header flag and a newLine string. The current two-argument constructor chains into it with null, just as the one-argument constructor chains into the two-argument one with false. WriteToString gets a matching four-argument overload, and the existing three-argument overload forwards to it with null.

Null, and also the empty string, mean "keep the writer's own NewLine". I normalise both to null in a _newLine field. An empty terminator would run all rows together into one line. Treating it like null is friendlier than producing garbage, and it avoids an exception type the class does not throw anywhere today. Every existing call path passes null, so each one still reaches writer.WriteLine. The output of new CsvWriter(), of WriteToString(table), and of the delimiter and header variants stays exactly as it is.

Inside Write, both writer.WriteLine calls go through one private helper. When _newLine is null, the helper calls writer.WriteLine(line). Otherwise it writes the line and then the terminator. I considered temporarily setting writer.NewLine and restoring it afterwards. That mutates an object the caller owns, and a comment in Write already stresses that the caller still owns the writer. Writing the terminator explicitly leaves the writer untouched. The closing Flush stays.

There is a quoting edge case. _quotingChars already holds the delimiter's characters plus CR, LF and the double quote, so CRLF and a lone LF add nothing new. A caller could, however, pick a terminator such as "|" or "\u2028". A field containing that character would then look like a line break to a reader expecting that terminator. I therefore add _newLine into the string that feeds the HashSet. Concatenating null contributes nothing, so the set stays the same for every existing caller. I update the comment above that line to say that terminator characters now count too.

Two examples. Take a table with column "h" and one row "v", and call WriteToString(table, null, false, "\r\n"). Today no such overload exists. The closest call, WriteToString(table), gives "h\nv\n" where the default NewLine is a line feed. With the new overload the result is "h\r\nv\r\n" on every platform. Now take a cell "a|b" with the terminator "|". Under the new lines "|" is in _quotingChars, so the cell comes out as "\"a|b\"". Without that extension it would stay bare and split the record for any reader that uses the same terminator.

Overload resolution for the existing calls does not change. WriteToString(table, null, true) and WriteToString(table, "\t", true) still bind to the three-argument overload by arity, and that overload returns the same text as before. Writing an empty table with headers off still writes nothing, and "" comes back. The comment in WriteToString about each line ending with the StringWriter's NewLine becomes only half true. I reword it to say the line ends with newLine, or with the StringWriter's NewLine when newLine is null or empty. The returned text still ends with a line break whenever anything was written.

A test should check that a CRLF terminator produces exactly "h\r\nv\r\n", independent of Environment.NewLine. It should also check that null and "" both give the same output as the three-argument call. Another test should show that a custom single-character terminator inside a cell forces quoting. Finally, a test writing to a caller-supplied StringWriter with a custom terminator should confirm that the writer's NewLine property is unchanged afterwards.

@@ -25,6 +25,10 @@
         private readonly bool _withoutHeaders;
         private readonly string _delemiter;
         /// <summary>
+        /// The string written after each line, or null to use the NewLine of the target TextWriter.
+        /// </summary>
+        private readonly string _newLine;
+        /// <summary>
         /// Holds each distinct character of the delimiter plus carriage return, line feed and the
         /// double quote; a field containing any one of them is wrapped in quotes.
         /// </summary>
@@ -50,15 +54,27 @@
         /// Create a CSV writer with or without the header row.
         /// </summary>
         /// <param name="delemiter">The string used to separte columns</param>
-        public CsvWriter(string delemiter, bool withoutHeaders)
+        public CsvWriter(string delemiter, bool withoutHeaders) : this(delemiter, withoutHeaders, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a CSV writer with or without the header row and with a fixed line terminator.
+        /// </summary>
+        /// <param name="delemiter">The string used to separte columns</param>
+        /// <param name="newLine">The string written after each line, for example "\r\n" as RFC 4180 asks;
+        /// null or empty keeps the NewLine of the TextWriter passed to Write</param>
+        public CsvWriter(string delemiter, bool withoutHeaders, string newLine)
         {
             _withoutHeaders = withoutHeaders;
             // A null delimiter falls back to a comma, which is how the parameterless constructor
             // gets comma output.
             _delemiter = delemiter??DefaultDelemiter;
+            _newLine = string.IsNullOrEmpty(newLine) ? null : newLine;
             // With a multi-character delimiter such as "; " every single character counts, so a
-            // field containing just a space gets quoted.
-            _quotingChars = new HashSet<char>(_delemiter + "\r\n\"").ToArray();
+            // field containing just a space gets quoted. Characters of a custom line terminator
+            // count the same way.
+            _quotingChars = new HashSet<char>(_delemiter + _newLine + "\r\n\"").ToArray();
         }
 
         /// <summary>
@@ -69,16 +85,29 @@
             if (!_withoutHeaders)
             {
                 // Column names are escaped and quoted by the same rules as cell values.
-                writer.WriteLine(string.Join(_delemiter, table.Columns.Select(FormatField)));
+                WriteLine(writer, string.Join(_delemiter, table.Columns.Select(FormatField)));
             }
 
             foreach (var line in table.Rows.Select(row => string.Join(_delemiter, row.Cells.Select(x => FormatField(x.Value)))))
             {
-                writer.WriteLine(line);
+                WriteLine(writer, line);
             }
             // Flushes so all rows reach the underlying writer, but the writer is not disposed; the
             // caller still owns it.
             writer.Flush();
+        }
+
+        private void WriteLine(TextWriter writer, string line)
+        {
+            if (_newLine == null)
+            {
+                // No terminator was chosen, so the writer's own NewLine ends the line.
+                writer.WriteLine(line);
+                return;
+            }
+            // The terminator is written directly so the caller's writer keeps its NewLine.
+            writer.Write(line);
+            writer.Write(_newLine);
         }
 
         private string FormatField(string value)
@@ -119,11 +148,19 @@
         /// </summary>
         public static string WriteToString(Table<string> table, string delemiter, bool withoutHeader)
         {
+            return WriteToString(table, delemiter, withoutHeader, null);
+        }
+
+        /// <summary>
+        /// Creates a CSV string from a table, ending each line with the given terminator.
+        /// </summary>
+        public static string WriteToString(Table<string> table, string delemiter, bool withoutHeader, string newLine)
+        {
             using (var writer = new StringWriter())
             {
-                // Each line ends with the StringWriter's NewLine, so the returned text ends with a
-                // line break whenever anything was written.
-                new CsvWriter(delemiter, withoutHeader).Write(table, writer);
+                // Each line ends with newLine, or with the StringWriter's NewLine when newLine is null
+                // or empty, so the returned text ends with a line break whenever anything was written.
+                new CsvWriter(delemiter, withoutHeader, newLine).Write(table, writer);
                 return writer.ToString();
             }
         }
